The mixed-practice section says nothing when it goes wrong. If the shared tile prefab does not load, the grid stays empty without a console message. If an automatic click is requested before the tiles exist, or with text that fits no unit type, the request vanishes. Text that fits several unit types silently picks the first.

Please make each of these cases show up in the Unity console with enough detail to tell them apart, including the requested text and how far loading got. Which tile is clicked, and when, must not change.

There are two quiet spots here. LoadItem awaits the prefab and builds tiles only under `prefabRes != null`, with no other branch, so a null result ends the method with an empty grid and nothing in the console. AutoClick walks `_unitItems`, clicks the first tile whose type name contains the text, and breaks. If the loop runs out, the method simply returns. In both cases the user sees a page that does nothing, and whoever investigates has no starting point.

The second spot is harder to diagnose than it looks, because one symptom has several causes. The widget fills `_unitItems` only after an await, so an AutoClick that arrives early loops over zero items and looks exactly like one with a misspelt name. The caller passes `downloadData.downItemName` straight in after a download. I infer that the timing relative to the prefab load is probably not guaranteed, though that still has to be checked on the calling side. A message that only says "no match" would therefore mislead in the early case.

So I want the widget to remember how far loading got. A small private enum does this: Loading before the await, Disposed if the widget is gone afterwards, LoadFailed on a null result, Creating while tiles are built, Ready once the loop completes. I prefer this to inferring the state from `_unitItems.Count`, since an empty list cannot separate a load in progress from a failed one. Alongside it I keep the expected tile count, so a message can say how many tiles exist out of how many were wanted.

Creating earns its own value. The building loop contains no await, so if a later AutoClick still finds that state, the loop was most likely cut short by an exception, for example from Instantiate when `prefabRes.Result` is null. I do not catch anything there: the exception travels as it does today, and the leftover state plus the partial count says the rest. An exception from the await itself leaves the state at Loading, which cannot be told from a slow load by this message alone. I accept that, because swallowing or rewrapping the exception would be a change of behaviour rather than a diagnostic.

For severity, a null prefab result is a real fault, so it gets LogError together with the asset path. The path moves into a constant so that the load call and the message cannot drift apart. A click that finds nothing gets LogWarning. Disposal during the load only records the state and prints nothing, because leaving a page early is ordinary and would just add noise.

The substring match brings a third case. The comment beside it already concedes that the first hit in array order wins. Take two tiles, in order, named 钓鱼 and 海底抓鱼, and the text 鱼. Today the first tile is clicked and nothing hints that the second also fitted. With the new lines the first tile is still clicked, but a warning names 钓鱼 as chosen and 海底抓鱼 as also matching. Switching to an exact comparison would be tidier, but callers may rely on partial names, so I only report the ambiguity.

As a second example, take the same tiles and the text 跑步. Today the loop ends and the method returns silently. Afterwards, in the Ready state, the warning quotes 跑步 and lists 钓鱼, 海底抓鱼 as the available names, which makes a wording mismatch obvious. If the same call comes while the prefab is still loading and two tiles are expected, the warning instead says the click was dropped with 0 of 2 tiles present and load state Loading.

The order of work matters in the matching branch. The ambiguity check runs before the tile's own AutoClick, because a click may open another page and tear this widget down, and I do not want to read the list after that. The `break` becomes a `return`, so the no-match report is reached only when no tile was clicked. Null text keeps its present behaviour: with tiles present, Contains still throws on the first one, and with none present the method still returns, now after a warning.

A test should pin down that the first matching tile is the only one clicked for an ambiguous text, with one warning naming the others, and that a unique match logs nothing. It should also cover unknown text after a full load, a call made before the load completes, and a null load result, which must give one error containing the prefab path. The last of these needs its expected log message declared where the test runner treats logged errors as failures.

@@ -14,7 +14,22 @@
 {
     public class TrUnitPartWidget : TrPartBaseWidget
     {
+        private const string LogTag = "[TrUnitPartWidget]";
+        private const string ItemPrefabPath = "trainmodule.seg/prefab/trcontentitem.prefab";
+
+        // How far LoadItem got. Only used to explain a click that finds no tile.
+        private enum TileLoadState
+        {
+            Loading,
+            Disposed,
+            LoadFailed,
+            Creating,
+            Ready
+        }
+
         private List<TrUnitItemWidget> _unitItems;
+        private TileLoadState _loadState;
+        private int _expectedTileCount;
         
         protected TrUnitPartWidget(Transform transform) : base(transform)
         {
@@ -43,15 +58,20 @@
         
         private async void LoadItem(RoomStageTrainType[] stageTrainTypes)
         {
-            var prefabRes  = await AppCore.Res.LoadAsync<GameObject>("trainmodule.seg/prefab/trcontentitem.prefab",Token);
+            _expectedTileCount = stageTrainTypes.Length;
+            _loadState = TileLoadState.Loading;
+            var prefabRes  = await AppCore.Res.LoadAsync<GameObject>(ItemPrefabPath,Token);
             // Tiles are created only if the widget survived the await; otherwise _unitItems stays
             // empty and AutoClick finds nothing.
             if (IsDisposed)
             {
+                _loadState = TileLoadState.Disposed;
                 return;
             }
             if (prefabRes != null)
             {
+                // Stays at Creating if a tile throws, so a later AutoClick can report it.
+                _loadState = TileLoadState.Creating;
                 for (int i = 0; i < stageTrainTypes.Length; i++)
                 {
                     var obj = GameObject.Instantiate(prefabRes.Result, contentTran);
@@ -59,6 +79,12 @@
                     unitWidget.Init(stageTrainTypes[i], SpriteRoomTrainingType.综合);
                     _unitItems.Add(unitWidget);
                 }
+                _loadState = TileLoadState.Ready;
+            }
+            else
+            {
+                _loadState = TileLoadState.LoadFailed;
+                Debug.LogError($"{LogTag} Tile prefab \"{ItemPrefabPath}\" did not load, {_expectedTileCount} tiles are missing.");
             }
         }
 
@@ -70,9 +96,34 @@
                 // one. The first hit in array order wins.
                 if (_unitItems[i].UnitType.ToString().Contains(downItemName))
                 {
+                    WarnIfAmbiguous(i, downItemName);
                     _unitItems[i].AutoClick();
-                    break;
+                    return;
                 }
+            }
+
+            if (_loadState == TileLoadState.Ready)
+            {
+                string known = string.Join(", ", _unitItems.Select(item => item.UnitType.ToString()));
+                Debug.LogWarning($"{LogTag} AutoClick found no unit type containing \"{downItemName}\". Available: {known}");
+            }
+            else
+            {
+                Debug.LogWarning($"{LogTag} AutoClick \"{downItemName}\" dropped, {_unitItems.Count} of {_expectedTileCount} tiles present, load state {_loadState}.");
+            }
+        }
+
+        // Reports later tiles that the same text also matches. The choice of tile is not affected.
+        private void WarnIfAmbiguous(int chosenIndex, string downItemName)
+        {
+            string[] others = _unitItems.Skip(chosenIndex + 1)
+                .Select(item => item.UnitType.ToString())
+                .Where(typeName => typeName.Contains(downItemName))
+                .ToArray();
+            if (others.Length > 0)
+            {
+                string alsoMatching = string.Join(", ", others);
+                Debug.LogWarning($"{LogTag} AutoClick \"{downItemName}\" is ambiguous, chose {_unitItems[chosenIndex].UnitType}, also matches: {alsoMatching}");
             }
         }
     }
